Every ring in the circle layout begins at the same angle, directly along the positive x axis, so the first objects of all rings always line up in a row and the layout cannot be staggered. Let a designer turn each ring separately by an angle in degrees, set alongside the ring's count and radius. The turn must apply both when the objects are first placed and when they are later moved to a new ring count. Rings with no angle given, including every existing setup, must stay exactly where they are today.

The angle of a slot comes from its index and its ring's count alone. The angle is j * Mathf.PI * 2 / numberOfObjects[i], so slot 0 gets angle 0 on every ring, whatever its count or radius. Cosine and sine of 0 put it at (radius[i], 0) from the centre. Nothing among the inputs can shift that, which is why the first slots of all rings form a straight line out along x.

Turning the object itself does not help. The centre is read from transform.position and the offset is added component by component, so the rotation of the object plays no part in where slots are placed. Even if it did, it would turn all rings together and they would still line up with each other. What is missing is a value per ring.

The data already has a shape for this: numberOfObjects and radius are public arrays indexed by ring. I add a third one, startAngle, next to radius. I want it in degrees because that is what people type into the inspector, and I convert with Mathf.Deg2Rad where the angle is computed. A single stagger value multiplied by the ring index would be smaller, but it cannot turn just one ring or give two rings unrelated angles, and it would not match the other per-ring settings.

The same arithmetic stands in two places: once in the initial placement and once where the stored objects are moved after NewRingPosition sets rings. If I add the turn to only one of them, the objects appear staggered and then snap back to the unturned layout on the first ring change. I could add the term in both, but then each later change to the layout has to be made twice. I prefer to move the calculation into one method, SlotPosition, that takes the ring and slot index, and have both loops ask it for finalpos. The rest of each loop carries on with finalpos as before.

Take two rings with 2 and 3 slots and radii 1 and 2, with the object at the origin. At present ring 0 has slots at (1, 0) and (-1, 0), and ring 1 has slots at 0, 120 and 240 degrees: (2, 0), about (-1, 1.732) and about (-1, -1.732). The two first slots share the x axis. With startAngle set to 0 and 30, ring 0 is unchanged, while ring 1 moves to 30, 150 and 270 degrees, which is about (1.732, 1), (-1.732, 1) and (0, -2). No slot of ring 1 lies on the line through ring 0 any more.

The second example is the compatible case. With the same counts and radii and no startAngle at all, the added term is 0, so ring 1 keeps its angles of 0, 120 and 240 degrees and every position comes out as it does today. That matters because existing setups know nothing of the new array. One existing test builds just such a circle from code, with two rings of 2 and 3 slots, and checks distances from the centre. Distances depend only on radius, so a turn would not alter them in any case.

An absent value needs care, because the array may be null when the component is created from code, and is probably empty in scenes saved before the field exists. It may also be shorter than the ring count when someone turns only the first ring. I treat all three the same way: a ring without an entry has a turn of 0. I do this in a small helper, RingTurn, so that the position formula stays readable. I do not extend this leniency to numberOfObjects or radius, since a ring without a count or a radius has no sensible meaning.

Negative angles and angles above 360 need no handling, because sine and cosine wrap by themselves. A negative value simply turns the ring the other way. The direction follows from the formula: a positive value moves a slot from the x axis towards the y axis, and I say so beside the field so nobody has to try it out.

The array is read each time a position is computed, not stored at the start. Code that changes startAngle while the game runs therefore sees the new turn at the next NewRingPosition call, but nothing moves until then. I leave it that way, since counts and radii are read in the same manner. The comment about even spacing has to mention the turn, because its listed angles now hold only for an unturned ring, and the header should mention the option.

A test should pin down actual positions and not just distances, because distances cannot reveal a missing turn. It should set an angle on one ring, check the slots after the first placement and again after NewRingPosition, and confirm that leaving the array null or short keeps the remaining rings starting on the x axis.

@@ -2,7 +2,8 @@
  * Places one prefab instance per slot, evenly spaced on concentric rings around this object. Each
  * slot gets a random prefab kind from that ring's triangle, square or circle arrays. The slot's
  * second child is stored in NPC and parented here. NewRingPosition later moves those stored
- * children back onto the ring positions for a chosen ring count.
+ * children back onto the ring positions for a chosen ring count. Each ring can be turned by its own
+ * start angle, which applies to the first placement and to later moves alike.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,6 +20,10 @@
 
 	public float[] radius;
 
+	// Optional turn of each ring in degrees, by ring index. Positive values turn from the x axis
+	// towards the y axis. A ring without an entry has its first slot on the positive x axis.
+	public float[] startAngle;
+
 	public GameObject[] NPC;
 	
 	void Start ()
@@ -29,15 +34,7 @@
 		{
 			for (int j = 0; j < numberOfObjects[i]; j++)
 			{
-				// Even spacing around the ring: with 4 objects the angles are 0, π/2, π and 3π/2.
-				float angle = j * Mathf.PI * 2 / numberOfObjects[i];
-
-				// A unit-circle point in the XY plane scaled by this ring's radius, so z stays 0.
-				Vector3 pos = new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0) * radius[i];
-
-				var center = transform.position;
-
-				Vector3 finalpos = new Vector3(center.x + pos.x, center.y + pos.y, center.z + pos.z);
+				Vector3 finalpos = SlotPosition(i, j);
 
 				// The integer overload excludes the maximum, so f is 0, 1 or 2 and exactly one
 				// branch below runs.
@@ -78,6 +75,34 @@
 
 	}
 
+	// World position of slot j on ring i. The first placement and later moves both use this, so a
+	// ring keeps the same slots in either case.
+	Vector3 SlotPosition(int i, int j)
+	{
+		// Even spacing around the ring: with 4 objects and no turn the angles are 0, π/2, π and
+		// 3π/2. The ring's turn shifts all of them by the same amount.
+		float angle = j * Mathf.PI * 2 / numberOfObjects[i] + RingTurn(i);
+
+		// A unit-circle point in the XY plane scaled by this ring's radius, so z stays 0.
+		Vector3 pos = new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0) * radius[i];
+
+		var center = transform.position;
+
+		return new Vector3(center.x + pos.x, center.y + pos.y, center.z + pos.z);
+	}
+
+	// Turn of ring i in radians.
+	float RingTurn(int i)
+	{
+		// startAngle is optional: it can be null, empty or shorter than the number of rings.
+		if (startAngle == null || i >= startAngle.Length)
+		{
+			return 0;
+		}
+
+		return startAngle[i] * Mathf.Deg2Rad;
+	}
+
 	public void NewRingPosition(int r)
 	{
 		rings = r;
@@ -96,13 +121,7 @@
 		{
 			for (int j = 0; j < numberOfObjects[i]; j++)
 			{
-				float angle = j * Mathf.PI * 2 / numberOfObjects[i];
-
-				Vector3 pos = new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0) * radius[i];
-
-				var center = transform.position;
-
-				Vector3 finalpos = new Vector3(center.x + pos.x, center.y + pos.y, center.z + pos.z);
+				Vector3 finalpos = SlotPosition(i, j);
 
 				if(count < NPC.Length)
 				{
